The loading screen barely works as a loading screen. Once access is granted, the next scene switches in the moment Unity finishes loading it. A fast load flashes the progress bar for a frame or two. The bar also follows Unity's raw progress value, so it jumps in uneven steps and never visibly reaches full before the scene changes.

The bar should fill smoothly to the end and stay on screen for a short minimum time. Only then should the new scene activate. Both the minimum time and the fill speed should be adjustable per loader.

Right now the loader sets up the bar, starts the `LoadData` coroutine and then copies `async.progress` straight into `loadProgressBar.Value` every frame. `LoadData` calls `Application.LoadLevelAsync`, sets `allowSceneActivation` to true and yields on the operation. The existing comment says this outright: with activation allowed, the scene switches in as soon as it is loaded. Nothing holds the switch back, so the bar is only visible for as long as the load takes.

Two things in the present lines cause the bad experience. First, activation is immediate, so a short load gives a bar that appears and vanishes almost at once. Second, the raw `async.progress` is not a good display value. Unity reports progress in coarse steps. The data-loading part ends around 0.9, and the final stretch is the activation itself, after which this scene is gone. So the user never sees the bar at 1.

The fix has two parts. Activation must be held back until the bar has filled and stayed up for a minimum time. The shown value must be kept apart from the real one and animated toward it at a bounded rate. I hold activation by setting `allowSceneActivation` to false. The existing comment already notes that, with it disallowed, progress stops short of 1. While held back, Unity parks progress at 0.9. I keep that value in a named constant, `activationThreshold`, and divide by it, so a finished load counts as a full bar. With `Mathf.Clamp01` around the division, the value after activation, which is 1, still maps to 1.

Where to animate the shown value matters because of the access check. The progress update in `Update` sits inside `if (bBuildAccessGranted)`. A later failed check resets that flag to false. The comment there promises that later failed checks do not stop a load already started. If I advanced the shown value inside that block, a failed re-check would freeze the bar. Activation waits for a full bar, so the freeze would block the scene switch as well, and the promise would quietly break. So the coroutine advances `displayedProgress` itself, once per frame while it waits. `Update` only mirrors that value into the bar, in the same guarded place it does today. The bar's display can still pause during a failed check, as it could before, but the load carries on. I also leave the access-check logic exactly as it is.

I considered leaving activation on and only smoothing the bar. That does not help, because the scene would still switch away before any smoothing becomes visible. I also considered waiting in the coroutine with `yield return async` and activation off. That never returns, since the operation only completes once activation is allowed. So the coroutine polls with `yield return null` until a readiness test passes. Then it flips `allowSceneActivation` to true and falls through to the existing `yield return async` and the existing `GameObject.Destroy`.

The readiness test, `IsReadyToActivate`, needs three conditions. `async.progress` must be at or above the threshold, the shown value must be at 1, and `Time.time - loadStartTime` must be at least `minimumDisplayTime`. I record `loadStartTime` and reset `displayedProgress` to 0 where loading starts, next to the existing `bDataLoadStarted = true`. That keeps the timing tied to the moment the bar appears rather than to the scene start. The access check can take a while before loading begins at all.

The shown value moves with `Mathf.MoveTowards` toward the normalised progress, by `barFillSpeed * Time.deltaTime` per frame. Since real progress only rises, the shown value only rises too, and it never overshoots the real one. A bad setting needs a guard. If `barFillSpeed` is zero or negative, the bar would never fill and activation would wait forever. In that case the step becomes 1, so the bar simply jumps to the real value. `minimumDisplayTime` needs no guard: zero or negative just means the time condition holds at once.

Here is an example with the defaults of 1 second and 1.5 bar lengths per second. Take a level that loads in 0.2 seconds at 60 frames per second. Today the bar shows raw values such as 0.45, then about 0.9, and the scene switches at roughly 0.2 seconds without the bar ever showing 1. Under the new lines, a raw 0.45 becomes a target of 0.5, and the shown value rises by 0.025 per frame. At 0.2 seconds it sits near 0.3, well behind the finished load, and reaches 1 at about 0.67 seconds. The coroutine then waits until one second has passed before it allows activation.

Now take a slow load that takes 5 seconds. The minimum time and the fill rate are both satisfied long before the end. The bar trails the real progress by at most a fraction of a second and reaches full shortly after the raw value hits 0.9. Activation therefore happens almost as early as it does today.

A few edge cases need care. If `Application.LoadLevelAsync` returns null, today the coroutine yields once on null and then destroys the loader. I keep that: the whole hold-back block sits inside `if (async != null)`, and the unconditional `yield return async` and `Destroy` follow unchanged. `levelToLoad` is still read once, when the coroutine starts. Code elsewhere sets it to 1 or 2 before a loader is built, and the tests assert those values, so that stays as it is. The two new settings are public fields with defaults. The scene builder creates the loader with `Builder.Add` and only assigns the bar and the message box, so it picks up the defaults without changes.

Two comments become false and need mending. The class summary now has to say that the switch waits for a full bar and a minimum display time. The comment above the activation line in `LoadData` has to explain why activation starts off and is only turned on later.

A test should pin down several things. The loader must not activate before `minimumDisplayTime` has passed, even when the load itself is instant. The shown value must never decrease and never exceed the normalised real progress. A raw progress of 0.9 with activation held must count as a full bar. A failed re-check after loading has started must still not prevent activation. It would also help to check that a zero fill speed does not hang the loader.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Runs the beta access check, then loads levelToLoad asynchronously while the progress bar shows
-/// its progress.
+/// its progress. The scene switches in only after the bar has filled smoothly to the end and has
+/// stayed on screen for at least minimumDisplayTime.
 /// </summary>
 public class MenuLoader : MonoBehaviour {
 	
 	public static int levelToLoad = 1; // the level we want to load
 	public tk2dUIProgressBar loadProgressBar; // reference to the progress bar that we will update as loading progresses
 	private AsyncOperation async = null; // when loading a scene asynchronously in Unity, you are returned an "AsyncOperation" instance
+
+	// While scene activation is held back, Unity stops reporting progress at this value.
+	private const float activationThreshold = 0.9f;
+	public float minimumDisplayTime = 1f; // the least time, in seconds, the progress bar stays on screen
+	public float barFillSpeed = 1.5f; // how fast, in bar lengths per second, the shown value may rise
+	private float displayedProgress = 0f; // the value the progress bar currently shows
+	private float loadStartTime; // Time.time when loading began
 
     public static bool isBetaBuild = true;
     public static string betaId = "YOUR_BETA_ID";
@@ -86,6 +94,8 @@
             // not stop a load already started.
             if (!bDataLoadStarted) {
                 bDataLoadStarted = true;
+                this.displayedProgress = 0;
+                this.loadStartTime = Time.time;
                 this.loadProgressBar.gameObject.SetActive(true);
                 this.loadProgressBar.Value = 0;
 
@@ -93,10 +103,30 @@
             }
 
             if (null != async && loadProgressBar.gameObject.activeSelf) {
-                this.loadProgressBar.Value = async.progress;
+                // LoadData advances the shown value, so the load keeps going even while a later
+                // failed check pauses this display.
+                this.loadProgressBar.Value = this.displayedProgress;
             }
         }
         
+    }
+
+    /// <summary>
+    /// Returns the load progress scaled to 0..1. While activation is held back Unity reports a
+    /// finished load as activationThreshold, so that value counts as a full bar.
+    /// </summary>
+    private float GetLoadProgress() {
+        return Mathf.Clamp01(async.progress / activationThreshold);
+    }
+
+    /// <summary>
+    /// True once the data is loaded, the bar shows full and the bar has stayed on screen for at
+    /// least minimumDisplayTime.
+    /// </summary>
+    private bool IsReadyToActivate() {
+        return async.progress >= activationThreshold
+            && displayedProgress >= 1f
+            && Time.time - loadStartTime >= minimumDisplayTime;
     }
 
     IEnumerator LoadData() {
@@ -104,9 +134,20 @@
 		// begin preloading the data to the level
 		async = Application.LoadLevelAsync (levelToLoad);
 		
-		// With activation allowed, the scene switches in as soon as it is loaded. With it
-		// disallowed, progress stops short of 1.
-		if (async != null) async.allowSceneActivation=true;
+		// Activation starts disallowed, so the scene does not switch in before the bar has filled
+		// and stayed on screen long enough. Meanwhile progress stops at activationThreshold.
+		if (async != null) {
+			async.allowSceneActivation=false;
+
+			// The shown value rises toward the real progress no faster than barFillSpeed allows.
+			while (!this.IsReadyToActivate()) {
+				float step = barFillSpeed > 0 ? barFillSpeed * Time.deltaTime : 1f;
+				this.displayedProgress = Mathf.MoveTowards(this.displayedProgress, this.GetLoadProgress(), step);
+				yield return null;
+			}
+
+			async.allowSceneActivation=true;
+		}
 		
 		// wait for it to load fully
 		yield return async;
